The company profile keeps its address, legal identifiers and ten-year insurance details as separate raw fields, so every quote or invoice footer has to assemble the wording itself and cope with blanks. The profile should offer the one-line postal address, the legal mention and the insurance mention ready to print, in French wording and number format whatever the server culture. Blank fields and a zero capital must leave no stray label or separator, the country appears only outside France, and a mention with nothing to say is null. Existing fields stay as they are.

The class holds everything a French business document has to carry, but only in pieces. `CodePostal` sits beside `Ville`, `FormeJuridique` beside `CapitalSocial`, and the three `AssuranceDecennale` values stand on their own. All of these are nullable, so any code that prints them has to decide what to do with each gap. A naive concatenation leaves a dangling "RCS" or an empty pair of separators as soon as one value is absent, and two documents can easily word the same company differently.

I want the wording to live next to the data, as read-only computed properties: `AdresseComplete`, `MentionLegale` and `AssuranceDecennaleMention`. Being computed on each read, they can never drift from the fields the user edits, and nobody has to store them. Filling extra settable strings would be the other route, but that creates a second copy of the same facts to keep in step. A separate formatter class would also work, yet these three lines depend on nothing but this object's own values, so I see no gain in it.

The blank handling belongs in one place. A small private `JoinParts` drops null and whitespace-only parts, trims the rest and returns null when nothing remains, which lets one call nest inside another. `WithLabel` does the same for a prefixed value: no value means no label. With those two, the properties become plain lists of what goes in the line and in which order, and a fully empty insurance section yields null instead of a lonely heading.

Two values need more than joining. `CodePays` starts at "FR", so printing it blindly would put the code on every domestic address; I leave it out when it equals "FR" in any letter case and append it otherwise. `CapitalSocial` is a nullable decimal, and its text must not depend on the culture of the thread. Asking the runtime for the French culture is tempting, but that relies on culture data being available on the host, and its group separator can vary. A fixed `NumberFormatInfo` with a space and a comma is predictable everywhere. A capital of zero or less is treated as not filled in.

Take a profile with `CodePostal` "69003", `Ville` "Lyon", `FormeJuridique` "SARL", `CapitalSocial` 10000 and `RcsVille` "Lyon", with the other fields blank. Today it offers just those five separate values. With the change, `AdresseComplete` gives "69003 Lyon" and `MentionLegale` gives "SARL au capital de 10 000,00 € - RCS Lyon". Switching `CodePays` to "BE" turns the address into "69003 Lyon, BE". If only `AssuranceDecennalePolice` is set, to "123", the insurance mention reads "Assurance décennale : police n° 123".

Existing callers are safe as far as I can tell. The Postgres repository reads the individual fields by name and a server test builds the object with just a `CompanyName`; neither is touched, since no present property changes its type, default or setter. A serializer that writes get-only properties will probably include the three new values in its output, which still has to be checked if a client rejects unknown members. One limit I accept: a foreign code with no other address field gives the bare code, and a capital without a legal form starts the line with "au capital de".

Tests should pin a fresh instance, where all three properties are null, then the examples above. They should also cover a whitespace-only field, a zero capital, a lowercase "fr", and the capital text under a thread culture such as en-US, because that is the case a later simplification to a plain `ToString` would silently break.

@@ -2,8 +2,12 @@
  * Holds the editable profile of one company: identity and address, legal and insurance details,
  * branding, an accounting connection, tax settings and limits for a rich-text editor. A fresh
  * instance starts with country code "FR", tax regime 1, VAT on debit off, no font limits and an
- * active state.
+ * active state. It also words the address, legal and insurance mentions that documents print,
+ * always from the current values of those fields.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Fenvanex.Framework.Net.Core.Attributes;
 using Fenvanex.Framework.Net.Core.Extensions;
 
@@ -18,6 +22,14 @@
         public string? CodePostal { get; set; }
         public string? Ville { get; set; }
         public string? CodePays { get; set; } = "FR";
+        /// <summary>
+        /// Postal address on one line, or null when it is blank. The country code is added only
+        /// when it is not "FR".
+        /// </summary>
+        public string? AdresseComplete => JoinParts(", ",
+            Adresse,
+            JoinParts(" ", CodePostal, Ville),
+            string.Equals(CodePays?.Trim(), "FR", StringComparison.OrdinalIgnoreCase) ? null : CodePays);
         public string? Siret { get; set; }
         public string? NumeroTvaIntra { get; set; }
         public string? Telephone { get; set; }
@@ -39,9 +51,28 @@
         public decimal? CapitalSocial { get; set; }
         public string? RcsVille { get; set; }
         public string? RmNumero { get; set; }
+        /// <summary>
+        /// Legal line for documents, or null when it is blank. A capital of zero is left out.
+        /// </summary>
+        public string? MentionLegale => JoinParts(" - ",
+            JoinParts(" ", FormeJuridique, CapitalSocial is decimal capital && capital > 0
+                ? WithLabel("au capital de", capital.ToString("N2", CapitalFormat) + " €")
+                : null),
+            WithLabel("SIRET", Siret),
+            WithLabel("RCS", RcsVille),
+            WithLabel("RM", RmNumero),
+            WithLabel("TVA", NumeroTvaIntra),
+            WithLabel("APE", CodeApe));
         public string? AssuranceDecennaleCompagnie { get; set; }
         public string? AssuranceDecennalePolice { get; set; }
         public string? AssuranceDecennaleCouverture { get; set; }
+        /// <summary>
+        /// Insurance line for documents, or null when no insurance detail is filled in.
+        /// </summary>
+        public string? AssuranceDecennaleMention => WithLabel("Assurance décennale :", JoinParts(" - ",
+            AssuranceDecennaleCompagnie,
+            WithLabel("police n°", AssuranceDecennalePolice),
+            WithLabel("couverture", AssuranceDecennaleCouverture)));
         public string? SiteWeb { get; set; }
         public string? CodeApe { get; set; }
         public bool IsVatOnDebit { get; set; } = false;
@@ -55,5 +86,21 @@
         public string? RtfAvailableFontSizes { get; set; }
         public bool RtfLimitFontSizes { get; set; } = false;
         public bool IsActive { get; set; } = true;
+
+        // Fixed French separators, so the text does not depend on the server culture.
+        private static readonly NumberFormatInfo CapitalFormat = new NumberFormatInfo
+        {
+            NumberGroupSeparator = " ",
+            NumberDecimalSeparator = ","
+        };
+
+        private static string? JoinParts(string separator, params string?[] parts)
+        {
+            string joined = string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p!.Trim()));
+            return joined.Length == 0 ? null : joined;
+        }
+
+        private static string? WithLabel(string label, string? value) =>
+            string.IsNullOrWhiteSpace(value) ? null : $"{label} {value.Trim()}";
     }
 }
